When more than one active blessing runs out in the same one-second tick, only one of them is removed. The others stay in the active list, keep counting toward their bonus type and wait for later ticks. If the blessing open in the details panel expires, the panel stays open on a blessing that no longer exists. The auto-renew toggle and reject confirmation then act on it without effect, and the menu icon for a free slot can take up to a minute to appear.

Expired blessings should all leave together. The details panel and any pending reject for an expired blessing should close at once, and the free-slot icon should update right away.

The regular tick walks GM.player.activeBlessings, advances each blessing's timer, and tries an auto-renew on anything with autoRenew on whose durationRemaining has reached zero or below. The bookkeeping after that is the weak part. A single Blessing variable, expiredBlessing, is overwritten for every blessing that fails to renew, so only the last one found is removed. The comment above it admits this. Every other expired blessing stays in the list with a non-positive durationRemaining and is dealt with on a later tick, one per second.

That delay is more than cosmetic. GetSpecificBlessingValue sums bonusAmount over every entry of the requested type in activeBlessings with no check on durationRemaining. A blessing that has already expired keeps feeding its bonus for as long as it lingers. Take two non-renewing blessings A and B of the same type, 0.10 each, with a power bonus of 1. If both cross zero on the same tick, today only B is removed, and for the next second the value for that type is still 1.10 instead of 1. With three or four blessings ending together, the tail grows to several seconds. A lingering blessing with auto-renew on also gets AttemptAutoRenew called again on each following tick. That probably means it can end up renewed and charged a second or two after it should have been gone.

The second problem is the details panel. selectedBlessing keeps pointing at whatever the player opened, and nothing clears it when that blessing is removed from the list. The panel stays open. Because the removed object is no longer ticked, its time remaining freezes at whatever non-positive value it reached. ToggleAutoRenew flips a flag on an object that is no longer in the list. A reject confirmation that is already pending sets durationRemaining to 1 on an object no tick will ever look at again. Both actions seem to succeed and do nothing.

Third, within Update, CheckVacantBlessingSlots runs only on the slow tick. After an expiry frees a slot, the menu icon that signals a free slot can take up to sixty seconds to show, although LoadActiveBlessings has already redrawn that slot as empty.

I am replacing the single variable with a List<Blessing> of expired blessings. The foreach fills it, and all of them are removed once the enumeration is over. Removal still has to wait until after the foreach, because changing the list while enumerating it throws. The auto-renew rule does not change: a blessing with autoRenew on is collected only when AttemptAutoRenew returns false. In the example above, A and B now both leave on the same tick, and the value for their type drops straight back to 1.

I considered filtering expired entries inside GetSpecificBlessingValue instead. That would hide the bonus but leave dead blessings in activeBlessings. The slot count in CheckVacantBlessingSlots, the offering buttons' full-slots check and LoadActiveBlessings would all still count them. Removing them from the list fixes every reader at once.

When anything is removed, I check whether selectedBlessing is among the removed blessings. If it is, I close the details panel through CloseDetailsPanel, which already clears selectedBlessing. Clearing it creates a new hazard. ConfirmAction's reject branch dereferences selectedBlessing, so a reject the player was still confirming would throw a null reference once the blessing expired underneath it. So when the pending confirmationType is "rejectBlessing", I call CancelAction before closing the panel. That hides the confirmation and leaves nothing pending. The blessing is gone anyway, which is what the reject would have done.

For defence in depth, the reject branch in ConfirmAction also requires a non-null selectedBlessing. When it is null, the branch falls through to the closing CancelAction. ConfirmRejectBlessing returns without showing the panel when nothing is selected. ToggleAutoRenew returns early as well, because HideObject fades the panel over half a second and its button can probably still be clicked during the fade. For a selected, live blessing none of these guards changes anything, so the existing toggle sequence that expects "ON" and the reject flow behave exactly as today.

After the removal and the LoadActiveBlessings redraw, I call CheckVacantBlessingSlots so the menu icon reflects the freed slot on the same tick. It only toggles one icon's visibility, so calling it on an expiry tick is cheap. The slow tick keeps calling it as before.

The slot refresh loop also needs attention. Today it walks every BlessingSlot and stops at the first one whose blessing is null or has a zero bonus. After a removal, LoadActiveBlessings moves the remaining blessings to the front and marks later slots empty or locked. ShowEmptySlot probably does not clear the slot's blessing reference, though. If so, the loop can reach a slot past the active count that still holds the blessing that just expired, and call UpdateBlessing on it. I am limiting the loop to indexes below activeBlessings.Count, capped at blessingSlots.Length, which are exactly the slots LoadActiveBlessings filled. The existing null and zero-bonus early exits stay, so nothing that stopped the loop before is skipped now. With two active blessings and a stale third slot, the loop now touches slots 0 and 1 only.

The doc comment on selectedBlessing also has to change. It should say that an expired selection closes the panel and drops a pending reject. The comment above the expiry loop that describes one removal per tick becomes false and is rewritten to match the new behaviour.

A test should let two non-renewing blessings reach zero on the same tick. It should assert that activeBlessings is empty and that the multiplier for their type is back to 1 after that one tick. A second test should open details on a blessing, call ConfirmRejectBlessing, then let the blessing expire. It should assert that selectedBlessing is null, confirmationType is empty, and a following ConfirmAction does not throw. A third test should cover an auto-renew blessing whose renewal succeeds while another blessing expires on the same tick. The renewed one must stay and only the other must go.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Active blessing shown in the details panel; while non-null the regular tick refreshes its
-    /// times, and reject and auto-renew act on it.
+    /// times, and reject and auto-renew act on it. When it expires the tick closes the panel, which
+    /// clears it, and drops any pending reject confirmation.
     /// </summary>
     public Blessing selectedBlessing;
 
@@ -232,9 +233,9 @@
             //regular tick
             if (tickTime >= tickPeriod)
             {
-                // Only the last expired blessing found is removed per tick; any other expired one
-                // keeps a non-positive durationRemaining and is caught on a following tick.
-                Blessing expiredBlessing = null;
+                // Every blessing that expires this tick is collected and removed together, so no
+                // expired blessing lingers in the active list still granting its bonus.
+                List<Blessing> expiredBlessings = new List<Blessing>();
                 foreach (Blessing blessing in GM.player.activeBlessings)
                 {
                     blessing.ExpirationTimerTick(tickTime, (float)blessingDurationBonus);
@@ -246,25 +247,42 @@
                         if (blessing.autoRenew)
                             renewed = blessing.AttemptAutoRenew(GM);
                         if (!renewed)
-                            expiredBlessing = blessing;
+                            expiredBlessings.Add(blessing);
                     }
                 }
-                if (expiredBlessing != null)
+                if (expiredBlessings.Count > 0)
                 {
                     // Removal waits until after the foreach because removing from a List while
                     // enumerating it throws InvalidOperationException.
-                    GM.player.activeBlessings.Remove(expiredBlessing);
+                    foreach (Blessing expiredBlessing in expiredBlessings)
+                        GM.player.activeBlessings.Remove(expiredBlessing);
+
+                    // The details panel must not keep showing, or let the player act on, a
+                    // blessing that is no longer active; a reject still awaiting confirmation
+                    // would otherwise run against a cleared selection.
+                    if ((selectedBlessing != null) && expiredBlessings.Contains(selectedBlessing))
+                    {
+                        if (confirmationType == "rejectBlessing")
+                            CancelAction();
+                        CloseDetailsPanel();
+                    }
+
                     // Redrawing moves the remaining blessings down so the filled slots stay at the
                     // front.
                     LoadActiveBlessings();
-                }
-                // Stops at the first slot whose blessing is null or has a zero bonus, so only the
-                // leading filled slots are refreshed.
-                foreach (BlessingSlot blessing in blessingSlots)
-                {
-                    if (blessing.blessing == null) break; //break out of rest of loop
-                    if (blessing.blessing.bonusAmount == 0) break;
-                    blessing.UpdateBlessing();
+                    // A slot has just freed up, so the menu icon is updated now rather than on the
+                    // next slow tick.
+                    CheckVacantBlessingSlots();
+                }
+                // Only slots below the active count are refreshed, since LoadActiveBlessings fills
+                // exactly those; later slots show empty or locked but may still hold a stale
+                // blessing reference. It still stops early at a null or zero-bonus blessing.
+                int activeCount = Mathf.Min(GM.player.activeBlessings.Count, blessingSlots.Length);
+                for (int i = 0; i < activeCount; i++)
+                {
+                    if (blessingSlots[i].blessing == null) break; //break out of rest of loop
+                    if (blessingSlots[i].blessing.bonusAmount == 0) break;
+                    blessingSlots[i].UpdateBlessing();
                 }
 
                 if (selectedBlessing != null)
@@ -414,7 +432,7 @@
             // new active count.
             SetUpOnStartUp();
         }
-        else if (confirmationType == "rejectBlessing")
+        else if ((confirmationType == "rejectBlessing") && (selectedBlessing != null))
         {
             // Left with one second instead of being removed here, so the regular tick's expiry
             // path removes it; auto-renew is turned off first so that path does not renew it.
@@ -446,6 +464,9 @@
     /// </summary>
     public void ConfirmRejectBlessing()
     {
+        // Nothing to reject once the selected blessing has expired and the panel was closed.
+        if (selectedBlessing == null)
+            return;
         CustomFunctions.ShowObject(confirmationPanel.gameObject, 0.5f);
         confirmationText.text = "Are you sure you want to reject " + selectedBlessing.name + "? You'll get nothing back and this will enrage the Omage Mullet!";
         confirmationType = "rejectBlessing";
@@ -734,6 +755,10 @@
 
     public void ToggleAutoRenew()
     {
+        // The panel fades out after its blessing expires, so the button may still be pressed
+        // with no selection.
+        if (selectedBlessing == null)
+            return;
         selectedBlessing.autoRenew = !selectedBlessing.autoRenew;
 
         SetAutoRenewButtonColorText();
